The Stats component calls itself a debug stats overlay, but it never draws anything. Its readings reach the console only once per session, after the 5-second cooldown and a full 15-second session have passed. While the game runs there is no way to see the current frame rate or memory, or how the session is going so far. I want the component to show its live readings on screen, together with the last finished session's results in readable units. It should be possible to switch the display off. The console log must stay exactly as it is today.

Today `Update` counts `counter` down. The first time it expires, it clears the accumulators and sets `isRecording`. Each later expiry writes two `Debug.Log` lines, one for average, low and high FPS and one for memory, then starts a new session. While recording, it adds `Time.timeScale / Time.deltaTime` into `framesAccumulated` every frame. Every `tickInterval` it turns that into a per-tick FPS `tFPS` and takes a memory reading `tMemory` from `System.GC.GetTotalMemory(true)`, and it folds both into the session's low, high and total values. Both per-tick values are locals, so they are gone once the tick ends. The only output is the console, once per session.

That is the gap. The class summary says "Debug stats overlay", yet nothing is drawn. Someone watching a device sees nothing for the first 20 seconds (5 of cooldown plus 15 of session), then sees raw floats and byte counts in a log. The fix is to keep the latest tick's readings and the last session's summary as state, and to draw them every frame.

For drawing I will use Unity's immediate-mode GUI through `OnGUI`, with `GUI.Box` and `GUI.Label`. Both come from `UnityEngine`, which the file already imports. The other choice the engine offers is a canvas with a text element. That needs scene objects, a font and a reference wired up in the inspector. The component itself only needs `Update` and a few fields, and dropping it on any object should be enough, so IMGUI keeps it self-contained. I will declare `OnGUI` as `protected virtual`, like `Update`, so subclasses can extend the drawing in the same way they can extend the timing.

Two public fields go next to the existing tuning fields. `showOverlay` defaults to true so the overlay appears without setup, and it can be switched off in the inspector or from code. `overlayRect` sets where the box sits and how large it is, defaulting to 340 by 110 pixels at the top-left corner with a margin of 10. That height fits the up to five text lines the overlay can show. Three protected fields hold state: `currentFPS` and `currentMemory` keep the most recent tick, and `lastSessionText` keeps a formatted summary of the last completed session. It stays null until one session has finished, so nothing is drawn for it before then.

In the tick branch the change is small. Right after `tFPS` is computed I store it in `currentFPS`, and right after the memory reading I store it in `currentMemory`. Everything else in that branch keeps its order: the low and high comparisons, the resets of `framesAccumulated` and `intervalFrames`, and the totals. The forced collection inside `GetTotalMemory(true)` stays as it is. The overlay simply shows the same numbers the log already uses.

At session end I compute the average FPS as a float and the average memory as a long, into locals `tAverageFPS` and `tAverageMemory`. The expressions are the same as before: `totalFPS / totalTicks` is float divided by int, and `totalMemory / totalTicks` is long division. The two `Debug.Log` calls then concatenate these locals. The concatenation still uses the default `ToString`, so each log line keeps the same text. From the same values I also build `lastSessionText`, with FPS to one decimal and memory in megabytes.

Megabyte formatting goes in a small static helper, `FormatMemory`. It divides the byte count by 1024 × 1024 as a float and appends " MB" with one decimal. For example, 12582912 bytes becomes "12.0 MB". The live memory line and the last-session line both use it.

`OnGUI` returns at once when `showOverlay` is false. Otherwise it builds one multi-line string. Before recording starts it shows "Waiting to record:" with the remaining `counter`. During a session it shows "Recording:" with the seconds left. I clamp the counter with `Mathf.Max(..., 0.0f)` so a negative value is never printed. It then draws a box over `overlayRect` and a label inset by a few pixels inside it.

One edge case matters here. After each reset, `lowFPS` is `Mathf.Infinity` and `lowMemory` is `int.MaxValue`, and both stay that way until the first tick of the session. If the overlay showed them right away, it would print "Infinity" and "2048.0 MB". I therefore show the live FPS and memory lines only when `totalTicks > 0`. Because `intervalCounter` is reset to 0, the first tick fires on the very first recorded frame, so those lines appear one frame into the session.

For a concrete case, take a steady 50 FPS: `deltaTime` 0.02 and `timeScale` 1 give one sample of 50 on the first recorded frame. With a heap of 12582912 bytes, the current code shows nothing on screen, and its first console output appears only after the first session ends. The new code shows, from that frame on, "FPS: 50.0 (low 50.0, high 50.0)" and "Memory: 12.0 MB (low 12.0 MB, high 12.0 MB)", plus the countdown. When the session ends, the log prints "Average FPS:50 Low FPS:50 High FPS:50", exactly as before. The overlay then adds "Last session FPS: avg 50.0, low 50.0, high 50.0" and the matching memory line. It keeps them through the next session until they are replaced.

`currentFPS` and `currentMemory` are deliberately not cleared when a session resets. The session lines are hidden until the new first tick anyway, so the reset line can stay untouched.

One existing weakness stays as it is. If `duration` is shorter than a frame, a session can end with `totalTicks` still 0. The long division then throws, as it does today. Moving the division into a local does not change that, and guarding it would change what gets logged, which this task does not ask for.

On cost: `OnGUI` runs several times per frame and builds strings each time. For a debug overlay that can be switched off, that is acceptable. Caching the text per tick would not help much, because the countdown line changes every frame.

Tests should check several things. With `showOverlay` false, `OnGUI` draws nothing. Before the first tick of a session, the live lines are absent, so no Infinity or 2048 MB value appears. `currentFPS` and `currentMemory` match the last tick's values. `lastSessionText` is null until the first session finishes. The logged strings are character for character the same as before for the same totals. Finally, `FormatMemory(1048576)` returns "1.0 MB".

@@ -4,7 +4,7 @@
 namespace PriroVan
 {
 	/// <summary>
-	/// Debug stats overlay
+	/// Debug stats overlay. Logs a summary of each session and draws live readings on screen.
 	/// </summary>
 	public class Stats : MonoBehaviour
 	{
@@ -24,6 +24,16 @@
 		public float tickInterval = 0.5f;
 
 		/// <summary>
+		/// Draw the stats overlay on screen?
+		/// </summary>
+		public bool showOverlay = true;
+
+		/// <summary>
+		/// Screen area of the overlay, in GUI pixels
+		/// </summary>
+		public Rect overlayRect = new Rect(10.0f, 10.0f, 340.0f, 110.0f);
+
+		/// <summary>
 		/// Is measuring enabled?
 		/// </summary>
 		protected bool isRecording;
@@ -77,6 +87,21 @@
 		/// Highest memory reading
 		/// </summary>
 		protected long highMemory;
+
+		/// <summary>
+		/// FPS of the most recent tick
+		/// </summary>
+		protected float currentFPS;
+
+		/// <summary>
+		/// Memory reading of the most recent tick
+		/// </summary>
+		protected long currentMemory;
+
+		/// <summary>
+		/// Readable summary of the last finished session, null until one has finished
+		/// </summary>
+		protected string lastSessionText;
 		
 		/// <summary>
 		/// Manage session timings
@@ -84,7 +109,7 @@
 		protected virtual void Update()
 		{
 			// Waits counter seconds (5 by default), then records. Every duration seconds (15 by
-			// default) it logs the finished session and starts a new one.
+			// default) it logs the finished session, keeps it for the overlay and starts a new one.
 			this.counter -= Time.deltaTime;
 
 			if(this.counter <= 0.0f)
@@ -93,8 +118,14 @@
 				{
 					// The first expiry only starts recording. Later expiries report the session
 					// that just ended.
-					UnityEngine.Debug.Log("Average FPS:" + this.totalFPS / this.totalTicks + " Low FPS:" + this.lowFPS + " High FPS:" + this.highFPS);
-					UnityEngine.Debug.Log("Average Memory:" + this.totalMemory / this.totalTicks + " Low Memory:" + this.lowMemory + " High Memory:" + this.highMemory);
+					float tAverageFPS = this.totalFPS / this.totalTicks;
+					long tAverageMemory = this.totalMemory / this.totalTicks;
+					
+					UnityEngine.Debug.Log("Average FPS:" + tAverageFPS + " Low FPS:" + this.lowFPS + " High FPS:" + this.highFPS);
+					UnityEngine.Debug.Log("Average Memory:" + tAverageMemory + " Low Memory:" + this.lowMemory + " High Memory:" + this.highMemory);
+					
+					this.lastSessionText = "Last session FPS: avg " + tAverageFPS.ToString("F1") + ", low " + this.lowFPS.ToString("F1") + ", high " + this.highFPS.ToString("F1")
+						+ "\nLast session memory: avg " + FormatMemory(tAverageMemory) + ", low " + FormatMemory(this.lowMemory) + ", high " + FormatMemory(this.highMemory);
 				}
 				
 				this.intervalCounter = this.framesAccumulated = this.totalFPS = this.highFPS = this.totalMemory = this.highMemory = this.totalTicks = this.intervalFrames = 0;
@@ -120,6 +151,7 @@
 				{
 					this.intervalCounter = this.tickInterval;
 					float tFPS = this.framesAccumulated / this.intervalFrames;
+					this.currentFPS = tFPS;
 					
 					if(tFPS > this.highFPS)
 					{
@@ -133,6 +165,7 @@
 					// Passing true forces a garbage collection before each reading, every
 					// tickInterval seconds. The reading covers the managed heap only.
 					long tMemory = System.GC.GetTotalMemory(true);
+					this.currentMemory = tMemory;
 					
 					if(tMemory > this.highMemory)
 					{
@@ -151,6 +184,51 @@
 					++this.totalTicks;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Draw the overlay
+		/// </summary>
+		protected virtual void OnGUI()
+		{
+			if(!this.showOverlay)
+			{
+				return;
+			}
+			
+			string tText;
+			
+			if(!this.isRecording)
+			{
+				tText = "Waiting to record: " + Mathf.Max(this.counter, 0.0f).ToString("F1") + "s";
+			}
+			else
+			{
+				tText = "Recording: " + Mathf.Max(this.counter, 0.0f).ToString("F1") + "s left";
+				
+				// Low values start at Infinity and int.MaxValue, so only show them once a tick has replaced them.
+				if(this.totalTicks > 0)
+				{
+					tText += "\nFPS: " + this.currentFPS.ToString("F1") + " (low " + this.lowFPS.ToString("F1") + ", high " + this.highFPS.ToString("F1") + ")";
+					tText += "\nMemory: " + FormatMemory(this.currentMemory) + " (low " + FormatMemory(this.lowMemory) + ", high " + FormatMemory(this.highMemory) + ")";
+				}
+			}
+			
+			if(this.lastSessionText != null)
+			{
+				tText += "\n" + this.lastSessionText;
+			}
+			
+			GUI.Box(this.overlayRect, GUIContent.none);
+			GUI.Label(new Rect(this.overlayRect.x + 6.0f, this.overlayRect.y + 4.0f, this.overlayRect.width - 12.0f, this.overlayRect.height - 8.0f), tText);
+		}
+		
+		/// <summary>
+		/// Format a byte count as megabytes
+		/// </summary>
+		protected static string FormatMemory(long bytes)
+		{
+			return (bytes / (1024.0f * 1024.0f)).ToString("F1") + " MB";
 		}
 	}
 }
